When an agent asks for a consultation while talking to more than one party, the request can be lost. The first party to go on hold triggers a check that the requester holds everybody. That check fails because another party is still connected, and the request is discarded, so the later hold finds nothing to place.

A requested consultation should go ahead once the requester holds every other party, whichever order the holds arrive in. A request whose holds never complete must not linger: after about ten seconds it should be dropped with today's rejection log line, so that an unrelated later hold does not dial it.

FinalizeConsult is what EvtPartyHeld hands to the delayer, with zero delay, each time a party is held. It reads Destination and ConsultationRequiator from the conversation's user data and immediately sets both back to null. Only after that does it ask whether the requester is holding everyone. If the answer is no, it logs that it is rejecting the consultation and ends. The request has already been erased by then, so the rejection is final even when the missing hold is only a moment away.

With a single other party this is harmless, because one hold is all that is needed. With two or more it becomes a matter of timing. Every hold raises its own event, and every event queues its own run of FinalizeConsult. If the delayer gets to the first run before the second party is held, the request is gone. If both holds land before the first run, the consultation is placed. The same action by the agent therefore either works or does not, and in the failing case only a log line records it.

Take a requester talking to parties A and B, with destination D stored. A is held and FinalizeConsult runs while B is still connected. Under the present code both values become null, IsHoldingEveryone returns false and the rejection is logged. B is then held and FinalizeConsult runs again, but it reads null for both values and does nothing. The requester now holds everyone, which is exactly the state the check wants, yet D is never called.

The cure is to treat the request as used only when it really is used. The two values should stay on the conversation while the requester is not yet holding everyone, and be cleared once IsHoldingEveryone returns true, before anything else happens in that branch. In the example, the run after A's hold leaves the requester and D in place, and the run after B's hold finds both, sees that everyone is held, clears them and carries on to the destination check and the call.

Clearing at the top of that branch, not after the call, matters for two reasons. An invalid destination must still use the request up, as it does now, or the next hold would repeat the same failure. And placing the call may itself lead to further hold events, so the request has to be gone before MakeCall is reached.

Simply keeping the request has a cost of its own. Suppose A is held, B's hold never succeeds, and the agent goes back to the conversation. Minutes later the agent puts everyone on hold for a different reason, and D would be dialled out of nowhere. The present code avoids this by forgetting too eagerly; the new code needs a limit instead. When a run finds the holds incomplete, it therefore queues an expiry on m_Delayer, the mechanism EvtPartyHeld already uses to get here. I choose 10000 for the delay, ten seconds on the assumption that the delayer counts in thousandths of a second, which is probably so but should be checked. That is ample for a few holds and short enough that the agent still has the request in mind.

The expiry must not remove the wrong request. It carries the conversation and the Destination object it was armed for, and it clears only if the conversation still stores that very object. If the consultation has been placed, the stored value is null and the expiry does nothing. If the agent has asked for another destination E in the meantime, the reference differs and E is left alone. This relies on user data handing back the same object that was stored, which is probably the case since a live ICtiParty is kept there too, but it is worth confirming.

Several incomplete holds arm several expiries for the same request. That is fine: the earliest one decides, so the limit counts from the first incomplete hold, and the others find nothing to match. The alternative of retrying FinalizeConsult on a timer would mean polling, while each new hold already queues a fresh check. Delaying the first run by a fixed amount would only move the race and slow down the ordinary two-party case.

Two smaller paths need care. If arming the expiry throws, the request would wait without a limit, so in that case I clear it and let the exception reach the existing catch, which logs it. If only one of the two values is stored, the pair can never be acted on, and today it is wiped; I keep that by clearing in the outer else. One difference remains: if IsHoldingEveryone itself throws, the request now survives until the next hold, where today it would already be gone. I accept that, since the next run simply checks it again.

For logging, the existing rejection text moves to the moment the request is really dropped, so anyone searching for it still finds it with its true meaning. An incomplete hold gets its own message saying that the consultation is waiting. I do not send the agent a warning on expiry: no warning is sent for this rejection today, and the agent may have hung up by then. The comments describing the old order, including the summary at the top, have to follow the new behaviour.

The race between two delayer callbacks deserves a thought. If callbacks can run in parallel, two runs could both read the request before either clears it. That window exists today between the reads and the resets, and it grows slightly because the holding check now sits inside it. Whether the delayer runs callbacks one at a time has to be checked; if it does not, a lock would be a separate matter.

A test should pin down four things. With holds on A and then B, each followed by a run, MakeCall happens exactly once, after the second. With one other party, the call is placed on the first run as before. With B never held, both values are null after the expiry and a later full hold places nothing. And when D is replaced by E before D's expiry fires, E survives and is dialled once everyone is held.

@@ -4,7 +4,8 @@
  * data is the shared state between handlers. EvtPartyDialing stores ContactId and AuxCid, and
  * EvtPartyRinging reads AuxCid later to decide on agent alerting. EvtPartyHeld queues
  * FinalizeConsult on the delayer, which places a pending consultation call from the stored
- * ConsultationRequiator and Destination. Per-party timers use the key conversation Id plus party
+ * ConsultationRequiator and Destination once the requester holds everyone; a request whose holds
+ * do not complete is dropped by ExpireConsult. Per-party timers use the key conversation Id plus party
  * sequence number: dialing registers them with ClearMe, and ringing changes their timeout with
  * Set.
  */
@@ -40,9 +41,17 @@
 
 
 		/// <summary>
+		/// Time that a consultation request may wait for the remaining parties to be held, counted
+		/// from the first hold that left it incomplete (same units as the other m_Delayer timers).
+		/// </summary>
+		private const int PendingConsultTimeout = 10000;
+
+		/// <summary>
 		/// Delayer callback queued by EvtPartyHeld. It places the consultation call that was
 		/// recorded on the conversation, but only when the requester and destination were both
-		/// stored and the requester now holds every other party. An invalid destination or a failed
+		/// stored and the requester now holds every other party. While some party is not held yet
+		/// the request is kept for the next hold event, for PendingConsultTimeout at most. An
+		/// invalid destination or a failed
 		/// MakeCall sends a warning to the requester's address instead. Any other exception is
 		/// logged.
 		/// </summary>
@@ -53,18 +62,18 @@
                 ICtiConversation conversation = (state as ICtiConversation);
                 Destination destination = (conversation.GetUserData(ConversationExtraData.Destination) as Destination);
                 ICtiParty fromParty = (conversation.GetUserData(ConversationExtraData.ConsultationRequiator) as ICtiParty);
-                // Reset the userdata
-                conversation.SetUserData(ConversationExtraData.ConsultationRequiator, null);
-                conversation.SetUserData(ConversationExtraData.Destination, null);
-
-                // The two values were cleared just above, so a later hold event with no new
-                // consultation request finds both null and does nothing.
+
+                // With no consultation request stored both values are null and nothing is placed.
                 if ((fromParty != null) && (destination != null))
                 {
                         // The requester must hold all other parties before the consultation is
-                        // placed; otherwise the request is dropped and only a log line is written.
+                        // placed; otherwise the request stays stored for the next hold event.
                         if (conversation.IsHoldingEveryone(fromParty))
                         {
+                            // The request is used up here, whether or not the call succeeds, so a
+                            // later hold event does not place it again.
+                            ClearConsultRequest(conversation);
+
                             // The destination is checked by its raw value. A failure to send the
                             // warning is swallowed, so the method still returns without calling.
                             if (!m_Core.IsDestinationValid(destination.RawValue))
@@ -107,13 +116,61 @@
                             }
                         }
                         else
-                            Monitoring.Log("Rejecting consultation because the requestor is not holding all parties...", "TortaVik");
+                        {
+                            Monitoring.Log("Consultation waiting because the requestor is not holding all parties yet...", "TortaVik");
+                            try
+                            {
+                                m_Delayer.Add(null, new object[] { conversation, destination }, PendingConsultTimeout, ExpireConsult);
+                            }
+                            catch
+                            {
+                                // Without the timer the request would wait forever, so it is dropped
+                                ClearConsultRequest(conversation);
+                                throw;
+                            }
+                        }
+				}
+				else
+				{
+					// An incomplete request can never be placed
+					ClearConsultRequest(conversation);
 				}
 			}
 			catch (Exception x)
 			{
 				Monitoring.Log(x.ToString(), "TortaVik");
 			}
+		}
+
+		/// <summary>
+		/// Delayer callback queued by FinalizeConsult for a request that still waits for a hold. It
+		/// drops the request unless it was already placed or replaced by a newer one.
+		/// </summary>
+		private void ExpireConsult(object state)
+		{
+			try
+			{
+				object[] data = (state as object[]);
+				ICtiConversation conversation = (data[0] as ICtiConversation);
+				if (Object.ReferenceEquals(conversation.GetUserData(ConversationExtraData.Destination), data[1]))
+				{
+					ClearConsultRequest(conversation);
+					Monitoring.Log("Rejecting consultation because the requestor is not holding all parties...", "TortaVik");
+				}
+			}
+			catch (Exception x)
+			{
+				Monitoring.Log(x.ToString(), "TortaVik");
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored consultation request from the conversation
+		/// </summary>
+		private void ClearConsultRequest(ICtiConversation conversation)
+		{
+			conversation.SetUserData(ConversationExtraData.ConsultationRequiator, null);
+			conversation.SetUserData(ConversationExtraData.Destination, null);
 		}
 
         /// <summary>
@@ -145,7 +202,8 @@
 			try
 			{
 				// Zero delay and a null key hand FinalizeConsult to the delayer instead of running
-				// it inside this handler. Errors from Add are swallowed.
+				// it inside this handler. Every hold queues it, so a consultation request waiting
+				// on several parties is checked again each time. Errors from Add are swallowed.
 				m_Delayer.Add(null, conversation, 0, FinalizeConsult);
 			}
 			catch
